The sp supply effect can only be tuned through its amount. The line it looks for always has length 3, and a found line always rewards exactly one more hero leader, so designers cannot make a stronger or stricter variant of the card from data. Let card data set two optional whole-number parameters, `length` for the line and `extraLeaders` for how many further leaders gain sp when a line is found. Tips must follow the same length, and the battle description should be able to show both through `{length}` and `{extra}`. Cards without these parameters must behave exactly as today.

The effect has one tunable value at present. When the component is added to a chessman it reads `amount` from the card parameters, and that number drives the sp gain and the `{num}` placeholder in the description. Everything else about the line bonus is written into the code, so two cards using this effect can differ only in how much sp they hand out.

Two constants stand in the way. In `checkLines` the local `length` is set to 3 and handed to the query, and its own comment says the length is fixed. In the hero branch, a match leads to one further leader chosen by `otherIndex`, and there is no way to ask for none, or for two. Those are the two numbers that define how hard the condition is and how much it pays, so they are the natural ones to open up.

I want both as optional card parameters beside `amount`, held in fields that start at 3 and 1. The lookup follows the pattern already there: check that the parameters exist and contain the key, then parse. Both are counts, so I parse them with `int.Parse`. For the length this also matters further down, because the query receives an `int` inside a `Hashtable` today and should keep receiving that same boxed type.

For the parameter names I take `length`, because that is the key the query already uses for the same idea, and `extraLeaders`, because it counts leaders beyond the first. A total count would be the alternative, but then 0 and 1 would raise the question of whether the random leader is still served. Counting only the extras leaves that first gain unconditional, as it is now, and gives 0 an obvious meaning: the line brings no additional sp.

The delicate part is which leaders are the extras. The present rule is that `otherIndex` is 1 when `randomIndex` is 0, and 0 otherwise. That is the same as walking the leader list from the start, skipping the random one, and stopping after the first. So a loop in list order that counts up to `extraLeaders` contains the old rule as its default case, and I do not need a separate branch for it.

Take three leaders, an `amount` of 1, a found line and a `randomIndex` of 2. Under the present lines the leader at index 2 gains 1, `otherIndex` is 0, so the leader at index 0 gains 1 and the one at index 1 gets nothing. With the default of 1 the loop serves index 0, reaches its count and stops, which is the same outcome. With `extraLeaders` at 2 it goes on to index 1, and all three gain 1.

With `randomIndex` at 0 the loop skips index 0 and serves index 1, again what the conditional gives today. I considered picking the extras at random, which would be fairer, since with three leaders the one at index 2 is never the second pick. But that would change who gains sp on cards that exist now, and nothing here asks for that. I keep the order and let the comment state the consequence.

The loop also covers the bounds that the current `Count > 1` test handles. With a single leader, the only index is the random one, so it is skipped and nobody else gains. If `extraLeaders` is larger than the number of remaining leaders, the loop ends at the end of the list, and no leader is served twice. A value of 0, or a negative one, means the loop body never runs. The `matchPoints != null` condition stays as it is, so what counts as a found line does not move.

The sp gain and the jumping number are written out twice today, once for `target` and once for `other`, with the same four steps on the number object. Inside a loop the second copy would have to stay beside the first, and the two could drift apart. I move those steps into one small private method that takes the leader, and both the first gain and the extras go through it. Each leader still gets its sp first and then its own number at its own position.

For the length, the field replaces the local in `checkLines` and nothing else in the query changes. This is the right spot because the header says that method serves both the live effect and `getTipPoints`. A card with `length` set to 4 is queried with 3 today, since the parameter is ignored; afterwards the query gets 4, for the tips as well as the effect. That relies on the component having received its parameters before a tip is requested, which is probably so but worth checking.

The description needs to keep up, or a card with a longer line would read like the standard one. I add replacements for `{length}` and `{extra}` next to the one for `{num}`. A text such as "Lines of {length} give {num} sp" would show the raw `{length}` today and "Lines of 3 give 1 sp" afterwards with the defaults. A text without the new placeholders comes out unchanged, because replacing something absent does nothing, so translations can adopt them in their own time.

I leave bad values to the data author, as `amount` does. Text that is not a whole number throws when the component is added, which is the treatment the existing parse gives to a malformed amount. I do not clamp the length either: what the line query makes of 0 or 1 is its own business and still has to be checked, and silently raising the number would make the description disagree with the card data. One more thing to check is whether any existing card already carries a `length` or `extraLeaders` entry for this effect, since it is ignored now and would start to count.

Compatibility otherwise rests on the defaults. `TestSPSupply` sets a data name of "SPSupply", so the class name has to stay, and it does. Probably that data carries neither new parameter, in which case it gets a length of 3 and one extra leader as before. The new fields and the helper are private, so nothing outside gains or loses a member. Two comments become false with this work, the one calling the length fixed and the header sentence about a second leader, and both need rewording.

A test should pin the defaults first: no new parameters, two leaders and a found line give each leader `amount`, and without a line only one gains. Then three leaders with `extraLeaders` at 2 should all gain exactly once whatever the random index is, a value of 5 should give the same result, and 0 should leave a single gain even when a line is found. For the length, a board with a line of 3 but not 4 should yield tip points at the default and none from that line once `length` is 4. Finally, the description should show both numbers when its text contains the placeholders.

@@ -3,8 +3,9 @@
  * lights them with stars and gives sp to hero leaders. checkLines serves both the live effect and
  * getTipPoints, so tips show the same query the effect uses. supplyFlow starts the star effect
  * without waiting, then plays the caster's attack animation and aura. It adds amount sp to one
- * random leader, and to a second leader when line points were found and there are at least two
- * leaders.
+ * random leader, and when line points were found also to extraLeaders further leaders, as far as
+ * there are that many. The optional card parameters length and extraLeaders set the line length
+ * and the number of further leaders; without them the values are 3 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class SPSupply : ChessmanComponent, ISpecialTipAddon, IDidEnterBattlefield
 {
     private float amount = 1f;
+
+    // Length of the line that the query looks for.
+    private int lineLength = 3;
+
+    // How many leaders besides the random one gain sp when a line is found.
+    private int extraLeaders = 1;
 
     public SPSupply()
     {
@@ -27,7 +34,11 @@
     public override string getBattleDescription()
     {
         DCLocalization l = DCLocalization.instance;
-        return l.Get("battleinfo_sp_supply_desc").Replace("{num}", amount.ToString());
+        // Texts without {length} or {extra} come out unchanged.
+        return l.Get("battleinfo_sp_supply_desc")
+            .Replace("{num}", amount.ToString())
+            .Replace("{length}", lineLength.ToString())
+            .Replace("{extra}", extraLeaders.ToString());
     }
 
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
@@ -38,6 +49,18 @@
         if (_componentData.param != null && _componentData.param.ContainsKey("amount"))
         {
             amount = float.Parse(_componentData.param["amount"]);
+        }
+
+        // lineLength stays at 3 and extraLeaders at 1 when their parameters are missing; int.Parse
+        // throws on text that is not a whole number.
+        if (_componentData.param != null && _componentData.param.ContainsKey("length"))
+        {
+            lineLength = int.Parse(_componentData.param["length"]);
+        }
+
+        if (_componentData.param != null && _componentData.param.ContainsKey("extraLeaders"))
+        {
+            extraLeaders = int.Parse(_componentData.param["extraLeaders"]);
         }
     }
 
@@ -94,27 +117,24 @@
         if (_chessman.camp == DCPlayer.Camp.Hero && gm.hero.leader != null && gm.hero.leader.Count > 0)
         {
             int randomIndex = UnityEngine.Random.Range(0, gm.hero.leader.Count);
-            Chessman target = gm.hero.leader[randomIndex];
-            target.sp += amount;
+            supplyLeader(gm, gm.hero.leader[randomIndex]);
 
-            GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
-            number.transform.localPosition = gm.bf.getLocalPositionByChessman(target);
-            number.label.text = string.Format("{0}", amount);
-            number.jump();
+            if (matchPoints != null)
+            {
+                // Further leaders are taken in list order, skipping the random one. With
+                // extraLeaders 1 that is index 1 when randomIndex is 0 and index 0 otherwise, so
+                // the leader at index 2 is a further pick only when extraLeaders is 2 or more.
+                int supplied = 0;
+                for (int i = 0; i < gm.hero.leader.Count && supplied < extraLeaders; i++)
+                {
+                    if (i == randomIndex)
+                    {
+                        continue;
+                    }
 
-            if (matchPoints != null && gm.hero.leader.Count > 1)
-            {
-                // With two leaders, randomIndex 1 gives otherIndex 0 and randomIndex 0 gives 1;
-                // with three leaders and randomIndex 2, otherIndex is 0, so the leader at index 2
-                // is never the second pick.
-                int otherIndex = (randomIndex == 0) ? 1 : 0;
-                Chessman other = gm.hero.leader[otherIndex];
-                other.sp += amount;
-
-                GamePlayNumber number2 = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
-                number2.transform.localPosition = gm.bf.getLocalPositionByChessman(other);
-                number2.label.text = string.Format("{0}", amount);
-                number2.jump();
+                    supplyLeader(gm, gm.hero.leader[i]);
+                    supplied++;
+                }
             }
         }
 
@@ -122,6 +142,17 @@
 
         _chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
         yield return new UnityEngine.WaitForSeconds(0.21f);
+    }
+
+    // Adds amount sp to one leader and lets the gained number jump at its position.
+    private void supplyLeader(GamePlayManager gm, Chessman leader)
+    {
+        leader.sp += amount;
+
+        GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
+        number.transform.localPosition = gm.bf.getLocalPositionByChessman(leader);
+        number.label.text = string.Format("{0}", amount);
+        number.jump();
     }
 
     IEnumerator matchConditionEffect(GamePlayManager gm, List<UnityEngine.Vector3> points)
@@ -154,11 +185,10 @@
 
     private List<UnityEngine.Vector3> checkLines(GamePlayManager gm, UnityEngine.Vector3 fromPoint, List<UnityEngine.Vector3> masks)
     {
-        // Line length is fixed at 3; masks is passed through as the query's mask and is null for
-        // the live effect.
-        int length = 3;
+        // Line length comes from the card data and is 3 by default; masks is passed through as the
+        // query's mask and is null for the live effect.
         Hashtable param = new Hashtable();
-        param.Add("length", length);
+        param.Add("length", lineLength);
         param.Add("mask", masks);
         return PointMakeLine.getAllMatchPoints(gm, fromPoint, param);
     }
